Opening the game server connection and sending the login request after verification is written out twice, once for the immediate path and once in a later branch. Keep that sequence in one place so the two paths cannot drift apart. Login behaviour must stay exactly the same.

Two branches do the same pair of calls: CreateConnectionsSocket with _address and _port, then send5500 with _b, _m, _h and _tokenString. One runs when updateType is 0. The other sits in an else branch and is probably what happens when a recommended update is declined. The order matters, because the comment on send5500 says it sends immediately and relies on its callers to open the socket first. That rule is kept only by both branches remembering it, and a change to one, such as an extra argument, could easily miss the other.

I give the pair a private method of its own, ConnectAndSend5500, next to send5500, and have both branches call it. It needs no parameters, since both places already pass the same fields. I considered moving the socket call into send5500 itself, but then a method named and documented as a sender would also open connections. Keeping send5500 and its four parameters as they are leaves request building separate from connecting. Its comment speaks of both callers opening the socket, which stops being true, so it has to say that its one caller does so.

Take a reply with updateType 0, a stored _port of 7000 and _m of 5. Today the branch opens the socket on port 7000 and then calls send5500 with 5 as m. With the new method the same two calls happen in the same order with the same values, one call deeper. The else branch, with the same stored fields, also gives the same result as before. An updateType of 1 still skips the immediate connection, because the condition around the call is untouched.

The new method is private, so nothing outside the class can depend on it, and Game still reaches this screen by loading the "Login" level by name. A test should pin down that each path opens the socket exactly once, before the request goes out, and that both use the stored values. The surrounding update prompts probably need only a quick manual check.

@@ -287,9 +287,19 @@
 	}
 	
 	/// <summary>
+	/// Opens the socket to the stored address and port, then sends cmd 5500 with the stored verify
+	/// data. The socket call must come first, because send5500 sends immediately.
+	/// </summary>
+	private void ConnectAndSend5500()
+	{
+		Game.getGame().CreateConnectionsSocket(_address, _port);
+		send5500(_b, _m, _h, _tokenString);
+	}
+	
+	/// <summary>
 	/// Sends cmd 5500 with the verify reply's b, m and h values, the SDK user's id as username, the
 	/// token, and the same device fields as loginTest, plus a device identifier. It sends
-	/// immediately, and both callers open the socket with CreateConnectionsSocket first.
+	/// immediately, so its caller, ConnectAndSend5500, opens the socket first.
 	/// </summary>
 	private void send5500(string b, long m, string h, string ptoken)
 	{
@@ -487,8 +497,7 @@
                         Game.getGame().info1000._url = json.GetField("updateURL", JSONObject.Type.NULL).str;
                         if (updateType == 0)
                         {
-                            Game.getGame().CreateConnectionsSocket(_address, _port);
-							send5500(_b, _m, _h, _tokenString);
+                            ConnectAndSend5500();
                         }
                         else
                         {
@@ -554,8 +563,7 @@
 				}
 				else
 				{
-					Game.getGame().CreateConnectionsSocket(_address, _port);
-					send5500(_b, _m, _h, _tokenString);
+					ConnectAndSend5500();
 				}
 				break;
 		}
